The raster functions node can end up with the wrong children. If preparing one item fails, the items before it are already in the tree, and the next initialization adds them a second time. Two initializations that overlap can also both fill the node. In addition, a caller that asks for new children at a given position always gets them at the end. We want a batch to go in only once all its items are prepared, initialization to fill the node only once, and the requested position to be respected. Positions that do not exist should still mean the end.

CreateChildrenVM handles each graph item completely before it moves to the next one. It builds the ItemBaseVM, registers it with the content root through AddToList, and calls _children.Add. InitializeAsync calls this method and only afterwards sets IsExpanded and _initialized. Three weaknesses follow from this arrangement, and all of them concern how children get into this one node, so I treat them as one piece of work.

The first weakness is a partly filled node. Suppose the cache returns A, B and C, and reading C's CacheItem gives null, so that cacheItem.Name throws. At that moment A and B are already in _children, while _initialized is still false because the assignment was never reached. If C is fine on the next call, the loop runs from the start and the node shows A, B, A, B, C. With the new lines, the first call throws before anything is registered or added, so the node stays empty. The second call then gives A, B, C.

The second weakness is the window between the _initialized check and the assignment. The check runs without a lock, and the lock in CreateChildrenVM only makes two fills run one after the other. If two calls both see false and the cache returns three items to each, the node ends up with six children. I keep the cheap early check and test _initialized again under _vmLock, just before filling. The call that arrives second finds the flag set and returns a completed task, so the node has three children.

The third weakness is insertIndex. The signature accepts it with a default of -1, but the body never reads it, because every child goes through _children.Add. With A and B present, a request to place X and Y at position 1 gives A, B, X, Y today. It should give A, X, Y, B. I therefore compute a start position once and increase it after each insertion, which also keeps the batch in its own order. InitializeAsync passes no index, so its children still go to the end in the order in which they arrive.

An index from 0 up to and including the current count is used as it stands. Anything else means the end, which covers -1, other negative values and an index beyond the count. Throwing for an index that is too large would be stricter, but such a call succeeds today by appending, and I do not want to turn it into an exception. Callers that already pass a valid index will see their children move to that index, and this is the intended difference. I have not confirmed which callers do so; other tree code probably passes one when items are added later, and that is worth checking.

To prevent the partly filled node, I collect each graph item with its view model in a local list, and register and insert only after the loop has finished. The alternative is to keep adding at once and take the children out again in a catch block. That would also have to undo the registration with the content root, and I know of no counterpart to AddToList that I could rely on. Preparing first needs no undo. It does not cover an exception from AddToList itself, which can still stop a batch halfway. Each child is still registered immediately before it enters Children, as it is now.

For initialization, I considered holding _vmLock around the whole method, including the GetChildren call. Bindings that read Children take the same lock, so a slow cache read would probably hold up the interface. I therefore leave the read outside the lock, at the price that two overlapping calls may both read the cache. CreateChildrenVM takes _vmLock again inside InitializeAsync, which is safe because a C# lock can be re-entered by the thread that holds it. A null result still returns early and leaves _initialized false, so a later call can try again.

One order changes inside InitializeAsync: _initialized now becomes true before IsExpanded does. I want the flag set under the same lock as the fill, but I do not want to raise the expansion change while holding that lock, since handlers may run arbitrary code. The filled node is still expanded before the call that filled it returns. Code that calls CreateChildrenVM directly with the same items twice still gets them twice, because only initialization is limited to one fill.

Tests should pin down each of these cases. One uses a sequence whose last item fails, and checks that Children is empty afterwards and that a retry gives each item once. Another runs two overlapping InitializeAsync calls and checks the child count. A third inserts two items at 0, in the middle, at the count, beyond the count and at -1, and compares the full order each time. ContentRootVM creates the node with only itself as the argument, and that constructor call is not affected.

@@ -2,7 +2,8 @@
  * Builds the tree node for the raster functions place: the first successful InitializeAsync reads
  * its child graph items from the item cache, wraps each in a child ItemBaseVM and expands the
  * node. Children are added under a lock that the collection's cross-thread synchronization also
- * uses.
+ * uses. A batch of children is prepared in full before the first one is added, and it goes in at
+ * the position the caller asks for.
  */
 using ArcGIS.Desktop.Internal.Core;
 using ArcGIS.Desktop.Internal.Framework.Utilities;
@@ -43,13 +44,32 @@
 			{
 				return Task.FromResult(0);
 			}
-			CreateChildrenVM(graphItems);
+
+			lock (_vmLock)
+			{
+				// Another call may have filled the node while this one was reading the item cache.
+				if (_initialized)
+				{
+					return Task.FromResult(0);
+				}
+				CreateChildrenVM(graphItems);
+				_initialized = true;
+			}
+			// Expanding raises change notifications, so it is done after the lock is released.
 			IsExpanded = true;
-			_initialized = true;
 
 			return Task.FromResult(0);
 		}
 
+		/// <summary>
+		/// Creates a child for each graph item that passes the browse filter and adds the children
+		/// to this node as one consecutive batch.
+		/// </summary>
+		/// <param name="childrenGraph">The graph items to create children for.</param>
+		/// <param name="insertIndex">
+		/// The position of the first new child. A negative value, or one beyond the current number
+		/// of children, places the batch at the end.
+		/// </param>
 		protected internal override void CreateChildrenVM(IEnumerable<GraphItem> childrenGraph, int insertIndex = -1)
 		{
 			lock (_vmLock)
@@ -63,21 +83,38 @@
 					childrenGraph = ProjectContainerVMHelper.ProcessIncludesExcludes(childrenGraph, contentsRootVM.BrowseFilter);
 				}
 
+				// Prepare the whole batch first, so that an item that fails leaves neither the root
+				// nor Children with a part of it.
+				var newChildren = new List<KeyValuePair<GraphItem, ItemBaseVM>>();
 				foreach (var graphItem in childrenGraph)
 				{
 					var cacheItem = graphItem.CacheItem;
 
-					// Each child is registered with the content root and then added to Children
-					// under the lock.
+					// The child is only prepared here. It is registered and added after the loop.
 					var childVM = new ItemBaseVM(this, null, true, true);
 					childVM.DisplayName = cacheItem.Name;
 					childVM.ItemTypeID = cacheItem.TypeID;
 					childVM.GraphItem = graphItem;
 					childVM.SelectionMode = SelectionMode.Extended;
 
-					(RootVM as ContentRootVM).AddToList(graphItem, childVM);
+					newChildren.Add(new KeyValuePair<GraphItem, ItemBaseVM>(graphItem, childVM));
+				}
 
-					_children.Add(childVM);
+				// An index that is not a position in Children means the end.
+				int position = _children.Count;
+				if (insertIndex >= 0 && insertIndex < position)
+				{
+					position = insertIndex;
+				}
+
+				// Each child is registered with the content root and then added to Children
+				// under the lock.
+				foreach (var newChild in newChildren)
+				{
+					contentsRootVM.AddToList(newChild.Key, newChild.Value);
+
+					_children.Insert(position, newChild.Value);
+					position++;
 				}
 
 			}
